Once an enemy warning mark is shown, it always stays up for its full visible time and then fades out. It cannot be dismissed early, so when the enemy it warns about is killed or leaves, the player keeps seeing a warning that no longer means anything for the rest of that time.

The mark should be able to leave on request. It should play its normal fade-out from whatever state it is in, with no snap to full size first. It should stay paused if the game is paused, and end up in the same hidden, reusable state as a mark that finished on its own.

Today the mark's whole life is one DOTween sequence built in InitializeEnemyMark. The scale-in and the two fade-ins run together from time 0 for m_transitionDuration. The scale-out is inserted at m_transitionDuration + m_visibleTime, and the two fade-outs are joined to it. OnComplete calls StopMark, which clears m_isVisible and pauses the sequence. ShowMark restarts the sequence, and Pause and Resume only act while m_isVisible is true. The only way to get rid of a shown mark is to wait for the sequence to end. There is no entry point that shortens the visible stretch, which is the missing piece.

The fade-out start time is currently an inline expression in the Insert call. An early hide needs the same number, so I want it in one place. I will compute it once during initialization, store it in a private float next to m_markSequence, and pass that field to Insert. The comment that says the joins start at transition + visible time stays true.

The new public method works on the existing sequence and does not build a second tween. One alternative is to kill the sequence and fire fresh DOScale/DOFade tweens. That would break the SetAutoKill(false)/Restart reuse that ShowMark relies on, and Pause and Resume would have nothing to act on. Another alternative is to call Complete, but that snaps the mark away with no animation. Moving the playhead with Goto keeps a single timeline. The existing OnComplete still runs StopMark at the end, so m_isVisible is cleared exactly as it is after a natural finish.

The method has four cases, decided by m_isVisible and m_markSequence.Elapsed(false). If the mark is not visible, it returns; there is nothing to hide, and this also covers a mark that is still inactive. If elapsed is already at or past the stored fade-out start, the fade-out is running and the method leaves it alone. Jumping again would only restart or shorten an animation that is already doing the job.

In the hold phase, between the end of the fade-in and the fade-out start, the method jumps straight to the fade-out start. Take m_transitionDuration = 0.5 and m_visibleTime = 2, so the fade-out start is 2.5. If hide is requested at 1.4 s, the sequence moves to 2.5 and the mark shrinks and fades over the next 0.5 s. Under the present lines it would stay fully visible until 2.5 s and be gone only at 3.0 s, 1.1 s later than wanted.

The fade-in phase is the tricky one. Jumping to 2.5 while the mark is half grown would pop it to full scale and alpha first, then shrink it, which looks wrong. All six tweens use Ease.InOutBack, which is point-symmetric: f(1 − x) = 1 − f(x). The fade-out value after s seconds is 1 − f(s/d), and the fade-in value after t seconds is f(t/d). These are equal when s = d − t. So the target is the fade-out start plus (m_transitionDuration − elapsed). With the same numbers and a hide at 0.2 s, the target is 2.5 + 0.3 = 2.8. The mark continues from the look it had at 0.2 s and reaches zero 0.2 s later at 3.0, so it reverses smoothly. The back-overshoot part of the ease is covered by the same symmetry, so there is no special case for it.

When Goto crosses from the fade-in into the fade-out, DOTween probably updates the fade-in tweens to their end before the fade-out tweens start. The fade-out start values are then the full scale and alpha, as they are in a normal run. For the first show after initialization, this still has to be checked in play mode, because those tweens capture their start values on first startup.

Pause interaction matters because pausing probably goes through every mark's Pause. If the game is paused when the hide request arrives, the sequence should move to the new point but not start playing. I pass m_markSequence.IsPlaying() as Goto's andPlay argument. A running mark keeps running from the new point. A paused mark stays paused, and Resume later plays it from there, since m_isVisible is still true until completion.

Other edge cases. If hide arrives in the same frame as ShowMark, elapsed is 0 and the target equals the sequence's full duration. Goto then probably completes the sequence at once, firing StopMark, and the mark ends at zero scale before it was ever seen. That is acceptable. If m_transitionDuration is 0, the fade-in branch can never be taken, because elapsed < 0 is impossible, and the hold case handles everything. Calling hide twice is harmless: the second call sees elapsed at or past the fade-out start and returns.

m_isVisible keeps its meaning for callers. It stays true until the fade-out ends, so the manager's `!m_isVisible` check will not restart a mark that is still leaving. That is the same as during a natural fade-out today. I will note this in the field's summary. ShowMark, Pause, Resume and StopMark behave exactly as before, and the manager's totalTime arithmetic still describes the full, undismissed run. Hiding only ever shortens it. Debug output follows the existing pattern: guarded by m_debug and worded like the initialization log.

A play-mode test should pin down four things. First, hiding at 1.4 s with the values above completes at about 3.0 s minus 1.1 s, and m_isVisible becomes false. Second, hiding at 0.2 s leaves scale and alpha continuous across the jump and completes about 0.2 s later. Third, hiding while paused leaves the sequence paused at the new position until Resume. Fourth, hiding an invisible or already fading mark changes nothing.

@@ -17,7 +17,8 @@
     {
         #region Properties
         /// <summary>
-        /// Whether (true) the mark is visible or (false) not
+        /// Whether (true) the mark is visible or (false) not. It stays true while the mark is fading out,
+        /// also when the fade out was started early by HideMark, and becomes false when the sequence ends
         /// </summary>
         [HideInInspector]
         public bool m_isVisible;
@@ -59,6 +60,11 @@
         /// The sequence of tweens for the enemy mark
         /// </summary>
         private Sequence m_markSequence;
+
+        /// <summary>
+        /// The time of the sequence where the fade out starts (transition duration + visible time)
+        /// </summary>
+        private float m_fadeOutStartTime;
         #endregion
 
         #region Public methods
@@ -80,6 +86,9 @@
             m_enemyMarkArrow.DOFade(0, 0);
             transform.localScale = Vector3.zero;
 
+            // Keep the fade out start so the mark can jump to it when it is hidden early
+            m_fadeOutStartTime = m_transitionDuration.Value + m_visibleTime.Value;
+
             // Build the mark sequence
             m_markSequence = DOTween.Sequence();
 
@@ -97,7 +106,7 @@
                 );
 
             // Fade out
-            m_markSequence.Insert(m_transitionDuration.Value + m_visibleTime.Value, 
+            m_markSequence.Insert(m_fadeOutStartTime, 
                 transform.DOScale(Vector3.zero, m_transitionDuration.Value).SetEase(Ease.InOutBack)
                 );
             // These joins start together with the scale-out inserted at transition + visible time.
@@ -169,6 +178,45 @@
         }
 
         /// <summary>
+        /// This method will hide the mark before its visible time is over, playing the fade out animation
+        /// from the current state of the mark
+        /// </summary>
+        public void HideMark()
+        {
+            // A mark that isn't shown has nothing to hide
+            if(!m_isVisible)
+            {
+                return;
+            }
+
+            float elapsed = m_markSequence.Elapsed(false);
+
+            // The fade out is already running, so let it finish on its own
+            if(elapsed >= m_fadeOutStartTime)
+            {
+                return;
+            }
+
+            float target = m_fadeOutStartTime;
+
+            // While the mark is still fading in, start the fade out at the point that mirrors it so the mark
+            // doesn't pop to full size first. InOutBack is symmetric, so after (transition - elapsed) seconds
+            // of fade out the mark looks exactly like it does now.
+            if(elapsed < m_transitionDuration.Value)
+            {
+                target += m_transitionDuration.Value - elapsed;
+            }
+
+            // Keep the sequence paused if it is paused, Resume will play it from the new point
+            m_markSequence.Goto(target, m_markSequence.IsPlaying());
+
+            if(m_debug)
+            {
+                Debug.Log($"Ocultando marca {name}");
+            }
+        }
+
+        /// <summary>
         /// This method will stop the mark from the sequence so the sequence can be rewinded without the stop
         /// </summary>
         private void StopMark()
